When plan requests arrive for a CompanyID that has no matching implementation, or before one has been chosen, callers get a bare NullReferenceException that says nothing about the cause. They should get an error that names the CompanyID and explains what is missing, so misconfiguration is quick to diagnose.

CreateAppService switches on CompanyID, and by its own comment any value it does not recognise leaves the field as it was. If nothing was ever assigned, the field is still null and the failure only appears later, when a method such as GetsummaryInfo dereferences it. The resulting NullReferenceException mentions neither CompanyID nor the selection step, although an unsupported or missing CompanyID is the most likely cause.

The obvious alternative is a default branch in the switch that throws. I prefer not to do that: CreateAppService is an override, so the base class or other code probably decides when it runs, and something may create the service for an unmatched company without ever making a plan call. Throwing there would break that. Checking at the point of use only changes calls that already fail. To avoid repeating the check in each forwarding method, I keep the name _IPlanAppService as a private property whose getter verifies that an implementation exists, and move the storage to a separate field. The assignment in the switch and the reads keep their present form.

With CompanyID "OTHER" on a fresh instance, GetsummaryInfo throws NullReferenceException today. Afterwards it throws InvalidOperationException with a message containing CompanyID 'OTHER' and saying that CreateAppService must run with a supported value first. With a null CompanyID the message shows empty quotes, which still points at the right setting. A matched CompanyID gets its implementation as before. Code that catches NullReferenceException specifically would notice the new type, but I consider that unlikely.

An unmatched CompanyID handled after a matched one still leaves the earlier choice in place; changing that is a separate decision about behaviour, so I leave it alone. The comments describing the null case need to follow the new exception. A test should pin the exception type and the CompanyID in its message for an unmatched value, and that CreateAppService itself does not throw.

@@ -30,13 +30,32 @@
         /// Holds the implementation picked by CreateAppService; it stays null until a matching
         /// CompanyID has been handled.
         /// </summary>
-        private IPlanAppService _IPlanAppService;
+        private IPlanAppService _selectedAppService;
+
+        /// <summary>
+        /// Reads and sets the picked implementation. Reading it before one has been picked throws
+        /// InvalidOperationException with the current CompanyID in the message.
+        /// </summary>
+        private IPlanAppService _IPlanAppService
+        {
+            get
+            {
+                if (_selectedAppService == null)
+                {
+                    throw new System.InvalidOperationException(
+                        "No plan implementation has been selected for CompanyID '" + this.CompanyID
+                        + "'. CreateAppService must run with a supported CompanyID first.");
+                }
+                return _selectedAppService;
+            }
+            set { _selectedAppService = value; }
+        }
 
         public override void CreateAppService()
         {
             // Only "BRATEREX" and "JALRINOR" are matched. Any other CompanyID leaves the field as
             // it was; if it was never set, every forwarding method then throws
-            // NullReferenceException.
+            // InvalidOperationException.
             switch (this.CompanyID)
             {
                 case "BRATEREX":
@@ -56,8 +75,8 @@
         /// <returns></returns>
         public OGetWorkplan_detailDto GetsummaryInfo(IGetWorkplan_detailDto _IGetWorkplan_detailDto)
         {
-            // There is no null check or try here, so an exception from the implementation, or from
-            // a null field, reaches the caller directly.
+            // There is no try here, so an exception from the implementation, or from
+            // _IPlanAppService when none has been picked, reaches the caller directly.
             return _IPlanAppService.GetsummaryInfo(_IGetWorkplan_detailDto);
         }
 
